In the About window, clicking the website button does nothing at all when the system cannot start a browser. The user cannot tell a failed launch from a dead button. When the launch fails, show the website address so it can be opened by hand.

`Open` hands the URL to the operating system's default handler inside a `try`, and its `catch` block is empty. Keeping the exception away from the window is right, but the method returns `void`, so the failure is lost there as well. `OnWebsite` only forwards `Website` to `Open` and has no way of knowing that nothing started. On a desktop with no registered browser, or a minimal Linux session with no opener, the click has no visible effect.

I keep the catch where it is and let `Open` report the outcome as a `bool`, so the handler can decide what to show. Letting the exception escape and catching it in `OnWebsite` would only move the same code around. For the message itself I use a tooltip on the control that was clicked, holding the address and opened at once. That needs no new control in the window's markup and no new translated sentence, since an address reads the same in every language. A separate error dialog seems heavy for a link.

With a working browser, `Process.Start` returns normally; today `OnWebsite` ends there, and with the new code `Open` gives `true` and the handler returns just as quietly. If `Process.Start` throws a `Win32Exception`, today the handler ends with nothing shown; with the new code `Open` gives `false` and the button displays the value of `Website`. `Process.Start` may also return null when an already running process takes the URL, so I count any call that does not throw as success and do not inspect the returned object.

If the sender is not a `Control`, there is nothing to attach a tip to and the failure stays silent, as it is now. The tip stays set on the button after a failure and would replace one given in the markup, which is harmless because it names the button's own target. An opener that starts and then fails by itself still goes unnoticed. A test should pin down that a failed launch does not throw and leaves the sender's tip equal to `Website`; forcing that failure probably needs an environment without a URL handler.

@@ -49,22 +49,35 @@
         ThirdPartyText.Text = loc["about.thirdParty"] + "\n\n" + ThirdParty;
     }
 
-    private static void Open(string url)
+    private static bool Open(string url)
     {
-        // Launch failures are swallowed, so a failed browser start cannot crash the window.
+        // Launch failures are caught here, so a failed browser start cannot crash the window. The
+        // result tells the caller whether the OS accepted the URL.
         try
         {
             // UseShellExecute passes the URL to the OS default handler instead of starting it as
             // an executable.
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
-    private void OnWebsite(object? sender, RoutedEventArgs e) => Open(Website);
+    private void OnWebsite(object? sender, RoutedEventArgs e)
+    {
+        if (Open(Website) || sender is not Control control)
+            return;
+
+        // Nothing was launched, so show the address on the clicked control; the user can then
+        // type it into a browser by hand.
+        ToolTip.SetTip(control, Website);
+        ToolTip.SetIsOpen(control, true);
+    }
+
     private void OnManual(object? sender, RoutedEventArgs e) => OpenManual?.Invoke();
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 }
